The NetFlow custom entities provider is written in an older C# style that makes a small class slow to read. Registering the entities is a nested loop with mutable bookkeeping, members that only answer true take four lines each, and the name lookup puts its normal result inside a condition and its failure at the end. Please bring these parts to current C# idiom. Registered entities, answers, exception types and the unknown-entity message must stay the same. One difference is welcome: a failed initialization should no longer leave a half-filled set of entities behind.

The initialization code does something simple: take every concrete subclass of CustomEntityBase in that class's own assembly, create one instance of each, and index the instances by EntityName. The present lines hide that behind mechanics. They assign an empty dictionary to the field, fetch the assembly through Assembly.GetAssembly, loop over all types, test each one inside the loop, create the instance two levels down and add it by hand. A reader has to run the loop mentally to see that it is only a filter, a projection and an index.

That shape maps directly onto Where, Select and ToDictionary, and System.Linq is already imported. I keep the type test exactly as it is, so abstract classes are still skipped and anything assignable to CustomEntityBase is still taken. Activator.CreateInstance still does the construction, so the need for a public parameterless constructor is unchanged and the comment about it stays. The assembly comes from typeof(CustomEntityBase).Assembly, which is the same assembly that GetAssembly returns for that type.

Laziness is the one trap here. Where and Select do nothing until they are enumerated, and the instances have to be created while the scope from LocaleThreadState.EnsurePrimaryLocale is active, because a constructor or an EntityName getter may probably depend on the locale. ToDictionary enumerates everything at once, and I call it inside the using block, so both construction and the reading of EntityName still happen within the scope. Storing the bare query in a field or returning it would break that, so the query stays a local that is consumed straight away.

Duplicate names need the same care. Suppose two classes both report the name X. Today the second call to Add throws ArgumentException and initialization fails. ToDictionary also throws ArgumentException on a repeated key, so the failure keeps its type. I considered GroupBy, or assigning through the indexer, but either would let one class silently win over another, and a clash between entity names is something a developer should hear about. The default comparer is also the same, so names remain case-sensitive.

What does change is the state after such a failure. Take three types reporting A, X and X in that order. Under the present lines the field already points at the new dictionary when the exception is thrown, so it holds A and the first X, and a later lookup of A would succeed on a provider that never finished initializing. Under the new lines the assignment happens only after ToDictionary returns, so the field keeps its former value, which is null on a first attempt. A lookup would then fail with a NullReferenceException instead of working for some names and not for others.

I think that is the better outcome, since a partly filled table misleads whoever queries it. It does touch the comment on the field, which says the value stays null until InitializeInternal runs. After the change, running is not enough, it has to succeed, so I adjust that wording. The comment next to the dictionary also has to speak of ToDictionary rather than Add and mention that the field is left as it was.

RequiresExpansion, SupportPassThrough and TableSupportPassThrough each return true and nothing else. Written as expression-bodied members they become one line apiece, and it is obvious at a glance that they are constant answers. Their signatures, accessibility and override modifiers do not move, so nothing that reads or calls them is affected. I do not turn them into auto-properties with initializers, because that would introduce stored state for something that is just a fixed answer.

GetCustomEntity uses a separate declaration for the out variable, returns from inside the if and leaves the throw as the tail. I declare the variable in the call itself and turn the condition round, so the missing name is handled as a guard and the method ends by returning the entity. The message moves from string.Format to an interpolated string. For NTA.UniqueVisitorsTop, assuming no class reports that name, both forms produce: Class for custom entity: 'NTA.UniqueVisitorsTop' doesn't exists. I leave the grammar of that text alone on purpose, because the existing tests read the message of the InvalidOperationException for exactly this name. A null name still fails inside TryGetValue, before any message is built.

With GetAssembly gone, the import of System.Reflection has no remaining purpose that I know of, since Type and its Assembly property are reachable without it, so it goes too. The out variable declaration needs C# 7, the newest feature used here. The project's language version still has to be checked, but any compiler of recent years accepts it by default. I avoid using declarations for the locale scope, as they need C# 8 and would raise that requirement for little gain.

The existing test on the unknown name covers the lookup and its message. For initialization, a test should pin down that a known entity still resolves and returns its columns, and that the three constant members still answer true. The duplicate-name case is harder to reach, because it needs two clashing classes in the same assembly as CustomEntityBase, and I would not add fake entities there just to provoke it.

@@ -10,7 +10,6 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Reflection;
 
     using ValteMex.Data.Entity.SchemaModel;
     using ValteMex.Data.Providers.NetFlow.CustomEntities.Base;
@@ -25,7 +24,7 @@
     {
         /// <summary>
         /// Keyed by each instance's EntityName with the default case-sensitive comparer; it stays
-        /// null until InitializeInternal runs, so every lookup requires initialization first.
+        /// null until InitializeInternal succeeds, so every lookup requires initialization first.
         /// </summary>
         private Dictionary<string, CustomEntityBase> customEntities;
 
@@ -33,33 +32,21 @@
         {
             using (LocaleThreadState.EnsurePrimaryLocale())
             {
-                this.customEntities = new Dictionary<string, CustomEntityBase>();
+                // Abstract bases are skipped, and each matching class needs a public
+                // parameterless constructor for Activator.CreateInstance to succeed.
+                var instances = typeof(CustomEntityBase).Assembly.GetTypes()
+                    .Where(type => !type.IsAbstract && typeof(CustomEntityBase).IsAssignableFrom(type))
+                    .Select(type => (CustomEntityBase)Activator.CreateInstance(type));
 
-                var currentAssembly = Assembly.GetAssembly(typeof(CustomEntityBase));
-                foreach (var type in currentAssembly.GetTypes())
-                {
-                    // Abstract bases are skipped, and each matching class needs a public
-                    // parameterless constructor for Activator.CreateInstance to succeed.
-                    if (!type.IsAbstract && typeof(CustomEntityBase).IsAssignableFrom(type))
-                    {
-                        var customEntityInstance = (CustomEntityBase)Activator.CreateInstance(type);
-                        // Add throws ArgumentException if two classes report the same EntityName,
-                        // which fails the whole initialization.
-                        this.customEntities.Add(customEntityInstance.EntityName, customEntityInstance);
-                    }
-                }
+                // ToDictionary throws ArgumentException if two classes report the same EntityName,
+                // which fails the whole initialization and leaves the field as it was.
+                this.customEntities = instances.ToDictionary(entity => entity.EntityName);
             }
         }
 
-        public override bool RequiresExpansion
-        {
-            get { return true; }
-        }
+        public override bool RequiresExpansion => true;
 
-        public override bool SupportPassThrough
-        {
-            get { return true; }
-        }
+        public override bool SupportPassThrough => true;
 
         public override IEnumerable<Property> GetEntityColumns(string entityName)
         {
@@ -70,10 +57,7 @@
             }
         }
 
-        public override bool TableSupportPassThrough(string tableName)
-        {
-            return true;
-        }
+        public override bool TableSupportPassThrough(string tableName) => true;
 
         public override IEnumerable<Tuple> CreateRelation(EntityRef entityRef)
         {
@@ -98,15 +82,14 @@
 
         private CustomEntityBase GetCustomEntity(string entityName)
         {
-            CustomEntityBase entity;
-            if (this.customEntities.TryGetValue(entityName, out entity))
+            if (!this.customEntities.TryGetValue(entityName, out var entity))
             {
-                return entity;
+                // An unknown name ends in InvalidOperationException, which reaches callers of both
+                // GetEntityColumns and CreateRelation.
+                throw new InvalidOperationException($"Class for custom entity: '{entityName}' doesn't exists.");
             }
 
-            // An unknown name ends in InvalidOperationException, which reaches callers of both
-            // GetEntityColumns and CreateRelation.
-            throw new InvalidOperationException(string.Format("Class for custom entity: '{0}' doesn't exists.", entityName));
+            return entity;
         }
 
         public override TypeInformation TranslateType(string type)
